Whether a shape gets a soft shape shadow or a soft text shadow is decided only while its shadow resources are being updated, and nothing outside can ask for that decision. Code that has to choose between soft and other shadow handling must repeat the rule and may drift from it. Let callers ask, separately for shape and text shadows, without touching any cached resource. Updating must behave as before.

The rule for soft shadows sits inside two update branches. For the shape, `ShapeTypeInfo.SupportShadow(shape)` must hold and `UtilStyleSettings.IsSoftShadow` must accept the shadow settings under `EffectSettings`. For the text, `SupportBlockText(shape.Type)` must hold and the settings under `TextEffect` must be soft. In each case the result only picks between `UpdateShadow` and `Clear` on the inner controller, so the answer is used up on the spot. `Shape` calls `UpdateShadowResource` and the draw methods on its controller, but no call there tells it which way the decision went. Rendering code that wants to treat soft shadows differently probably has to write the same two-part test again.

I want the two tests to become public questions, `UsesSoftShapeShadow` and `UsesSoftTextShadow`, with the update branches asking them too. Adding the questions while leaving the old conditions in place would create the very duplication I want to avoid. Reporting whether an inner controller currently holds a resource is another option, but that answers something else: it reflects the last update and not the shape's present settings. It would also need knowledge of the inner controllers that I would have to check first. Both questions depend only on the shape, so they can be static and need no controller instance. They stay separate because the two rules read different support checks and different settings.

Take a shape that supports shadows and has soft effect settings. Today the branch calls `_shapeShadowController.UpdateShadow(shape)`. Afterwards `UsesSoftShapeShadow` returns true and the same call follows. If its text shadow settings are not soft, the text branch calls `_txtShadowController.Clear()` today and still does, because `UsesSoftTextShadow` returns false. A caller can now learn both answers without triggering either the update or the clear.

A null shape needs care. A question about no shape should simply be false, so both methods test for null before reading any settings. The update branches sit inside an enclosing block that is probably a null guard. I leave it alone, because without it a null shape would now fall through to `Clear` and lose the cached shadow. The support check still runs before the settings check, so a shape type without support never has its shadow settings read, just as now. One limit is worth knowing: the text question reads `shape.StyleSettings`, as the update does, while `Shape` hands a separate `styleSettings` to `DrawTextShadow`. The answer therefore describes what an update would build, and not what a draw with other settings would show.

Tests should pin each question for a supported shape with soft settings, a supported shape with settings that are not soft, an unsupported shape type, and null. One shape with a soft shape shadow and a text shadow that is not soft should give true and false, which proves the two read their own settings. A further check should ask a question between an update and a draw and confirm that the drawn shadow is unaffected.

@@ -125,7 +125,7 @@
 
                 // Only soft shadows on shapes that support shadows build a resource; any other
                 // shadow clears the cached one.
-                if (ShapeTypeInfo.SupportShadow(shape) && UtilStyleSettings.IsSoftShadow(shape.StyleSettings.EffectSettings.ShadowSettings))
+                if (UsesSoftShapeShadow(shape))
                 {
                     _shapeShadowController.UpdateShadow(shape);
                 }
@@ -134,6 +134,19 @@
                     _shapeShadowController.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether an update builds a soft shape shadow for the shape
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns>false for a null shape</returns>
+        public static bool UsesSoftShapeShadow(Shape shape)
+        {
+            // Reads only the shape, so asking never changes a cached shadow resource.
+            return shape != null
+                && ShapeTypeInfo.SupportShadow(shape)
+                && UtilStyleSettings.IsSoftShadow(shape.StyleSettings.EffectSettings.ShadowSettings);
         }
         
         /// <summary>
@@ -160,7 +173,7 @@
 
                 // Text shadow applies only to shape types with block text and a soft text shadow;
                 // otherwise the cache is cleared.
-                if (ShapeTypeInfo.SupportBlockText(shape.Type) && UtilStyleSettings.IsSoftShadow(shape.StyleSettings.TextEffect.ShadowSettings))
+                if (UsesSoftTextShadow(shape))
                 {
                     _txtShadowController.UpdateShadow(shape, shape.StyleSettings);
                 }
@@ -169,6 +182,19 @@
                     _txtShadowController.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tell whether an update builds a soft text shadow for the shape
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns>false for a null shape</returns>
+        public static bool UsesSoftTextShadow(Shape shape)
+        {
+            // Uses the shape's own style settings, as the update does.
+            return shape != null
+                && ShapeTypeInfo.SupportBlockText(shape.Type)
+                && UtilStyleSettings.IsSoftShadow(shape.StyleSettings.TextEffect.ShadowSettings);
         }
         
         /// <summary>
